On the defeat dialog, the revival button opens a confirmation step, but a single tap on surrender ends the battle at once and cannot be taken back. A stray tap therefore costs the player the whole run.

Let a scene ask for a second press before surrender goes through. The button's own text should say so while it waits. The request should lapse after a short, adjustable time, and also when the player opens the revival confirmation or the dialog is shown again. Nothing may be logged or ended on the first press. Scenes that do not set this up must keep surrendering on one press.

The two choices on this dialog are not equally guarded. OnRevival only opens _defeatItemDlg, and the ticket is used later from there, so a mistaken tap can still be backed out of. OnSurrender has no such step: its first statement already reports the team's death to EventLog.CurrentBattle, and according to the header the method goes on to log TeamDied, zero the coin counts, lock the buttons and run the Defeat coroutine. The more destructive choice is the one without a second look.

The cause is simply that OnSurrender treats being called as being sure. Nothing in the class records that the player has pressed once and is being asked again. I need a small piece of state for that, a visible sign that the state is active, and clear rules for when it ends.

The obvious model is the revival path, with a second dialog for surrender. That would need another dialog class and another prefab object, plus wiring in every scene that uses this one, all to ask a yes or no question. Arming the button that is already there keeps the feature inside this class and asks a scene only to point at the button's text. A press while the button is unarmed changes the wording and returns; a press while it is armed carries on into the existing body.

I want this to be opt-in, because OnSurrender is probably wired straight to the button in existing scenes, and those should behave as they do now. A separate on/off flag beside the label reference would allow a bad combination: the flag on with no label, where the first press appears to do nothing. So assigning _SurrenderLabel is itself the switch. Left unassigned, as it is for any scene saved before the field exists, the first condition in OnSurrender is false and the method runs through on one press.

The early return has to come before the OnTeamDeath call. Any lower and the first press would already report a death for a battle that is still undecided, and the second press would report it again. Placed at the top, an arming press touches neither the battle log nor paidCoins and freeCoins. On the confirming press I clear the pending state first, so the label is back to its usual wording before the rest of the method runs.

Take phase value 0 and one press at time 10.0. Under the present lines OnTeamDeath receives 1 immediately, and the surrender proceeds. With a label assigned and the default of 3 seconds, that press only changes the text and sets the deadline to 13.0. A second press at 11.5 passes 1 to OnTeamDeath and the surrender goes ahead. If the player waits until 14.0 instead, the request has lapsed, the old wording is back, and that press counts as a first one. With no label, the press at 10.0 does what it does today.

An armed button must not stay armed for ever, or a tap much later would surrender with no warning the player still remembers. I check the deadline in Update against Time.unscaledTime, so the wait also ends if the battle is held at a time scale of zero. A zero or negative wait would expire before anyone could press twice and would make surrender unreachable, so the inspector value is limited to between 1 and 10 seconds.

Two other moments have to withdraw the request. Opening the revival confirmation shows that the player is considering the other choice, so OnRevival cancels it; otherwise a quick return could surrender on one tap. The dialog can also be hidden while armed, since BattleDefeatItemDlg calls IsActive(false) on it, and Update does not run on an inactive object. OnEnable already restores the Surrender and Close buttons, so resetting there means the dialog always reopens unarmed. Cancelling when nothing is pending returns at once, which makes both calls harmless in scenes without the label.

For the wording, I store the label's text at the moment of arming and put that back on cancel, instead of fixing the normal text in code or reading it once at start-up. If something else sets the button text earlier, for example for another language, the restored text is still right. The prompt itself is a serialized string with a Japanese default, so a scene can adjust it. The header comment describes surrender as acting straight away, so it needs a sentence on the two-press case.

A test should pin down that without a label one call to OnSurrender reports the death once. With a label, the first call should report nothing and leave the coin counts alone, and the second should report once. Further cases should cover lapsing after the wait, OnRevival between two presses, and hiding and showing the dialog while armed, each ending with the original text back. One limit I accept is that a fast double tap still surrenders; the aim is to stop a single stray one.

@@ -5,6 +5,8 @@
  * the coin counts, zeroes them, locks the buttons and runs PhaseManager's Defeat coroutine.
  * paidCoins and freeCoins are shared with BattleDefeatItemDlg, which reports and zeroes them on
  * the revival path.
+ * When _SurrenderLabel is assigned, surrendering takes two presses: the first only changes the
+ * label. That request is withdrawn by a timeout, by the revival button and by OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,27 @@
         [SerializeField]
         private Text _UseNum;
 
+        // 断念ボタンのラベル（設定すると二度押しで断念、未設定なら一度で断念）
+        [SerializeField]
+        private Text _SurrenderLabel;
+
+        // 二度押し待ちの間に表示する文言
+        [SerializeField]
+        private string _SurrenderConfirmText = "もう一度押すと断念します";
+
+        // 二度押しを受け付ける秒数
+        [SerializeField, Range(1f, 10f)]
+        private float _SurrenderConfirmSeconds = 3f;
+
+        // 二度押し待ちかどうか
+        private bool _isSurrenderPending;
+
+        // 二度押し待ちが切れる時刻
+        private float _surrenderDeadline;
+
+        // 二度押し待ちに入る前のラベルの文言
+        private string _surrenderDefaultText;
+
         /// <summary>
         /// 復活ボタンが押された時のイベント
         /// </summary>
@@ -61,6 +84,8 @@
             // Only opens the confirmation dialog; the ticket is used later by
             // BattleDefeatItemDlg.OnAgree.
             _defeatItemDlg.IsActive(true);
+            // Choosing revival withdraws a surrender that still waits for its second press.
+            CancelSurrenderConfirm();
         }
 
         /// <summary>
@@ -68,6 +93,14 @@
         /// </summary>
         public void OnSurrender()
         {
+            // With a label assigned, the first press only asks for a second one; nothing is
+            // logged and no coin count changes until then.
+            if( _SurrenderLabel != null && !_isSurrenderPending )
+            {
+                BeginSurrenderConfirm();
+                return;
+            }
+            CancelSurrenderConfirm();
             // The wave is reported 1-based: phase value 0 is passed as 1.
             if(EventLog.CurrentBattle != null) EventLog.CurrentBattle.OnTeamDeath(PhaseManager.Instance().NowPhaseValue + 1);
             // BoughtReviveTicket is true when either coin count is positive, e.g. paid 0 and free
@@ -163,6 +196,38 @@
             RevivalBtnCheck();
             _SurrenderBtn.interactable = true;
             _CloseBtn.interactable = true;
+            // The dialog may have been hidden while waiting for the second press.
+            CancelSurrenderConfirm();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the wait also ends while the time scale is 0.
+            if( _isSurrenderPending && Time.unscaledTime >= _surrenderDeadline )
+            {
+                CancelSurrenderConfirm();
+            }
+        }
+
+        /// <summary>
+        /// 断念の二度押し待ちを始める
+        /// </summary>
+        private void BeginSurrenderConfirm()
+        {
+            _surrenderDefaultText = _SurrenderLabel.text;
+            _SurrenderLabel.text = _SurrenderConfirmText;
+            _surrenderDeadline = Time.unscaledTime + _SurrenderConfirmSeconds;
+            _isSurrenderPending = true;
+        }
+
+        /// <summary>
+        /// 断念の二度押し待ちを終え、ラベルを元に戻す
+        /// </summary>
+        private void CancelSurrenderConfirm()
+        {
+            if( !_isSurrenderPending ) return;
+            _isSurrenderPending = false;
+            _SurrenderLabel.text = _surrenderDefaultText;
         }
     }
 }
